A wrapper built around import status JSON offers no typed view of what it holds: reading Status from it throws NotSupportedException, even though the text may well contain the value. Callers who need the typed fields must take the text out and parse it themselves. Let them obtain a regular GmImportStatus from the wrapper, with their own serializer settings if needed, while the wrapper's existing members keep behaving as they do.

The constructor stores the given string in _jsonString and does nothing else with it. The Status getter then throws NotSupportedException, with a message saying the object only wraps a JSON string. So code that receives one of these and wants to know how the import stands is holding the answer as text and has no typed way to reach it. It has to fetch the string, choose the model type and deserialize, and each caller has to get that right separately.

The tempting fix is to make the Status getter parse the text and return a value. I don't want that. The property is declared with new, so it hides the base member and does not override it; a reader going through a GmImportStatus reference would still see the base value, and the two views would disagree. The getter's exception is also existing behaviour that callers may rely on. An explicit method, ToTypedStatus, leaves the property alone and makes the cost of parsing plain at the call site. A method is also safer than a new property here, because a serializer would probably pick up a public property as one more field of the model.

The method hands _jsonString to JsonConvert.DeserializeObject for GmImportStatus and returns a plain model object. An optional JsonSerializerSettings argument covers callers whose client is configured with particular converters; leaving it out means the Json.NET defaults. Take a wrapper around {"details":"copy finished"}. Today wrapper.Status throws, and the text is all there is to work with. With the method, wrapper.ToTypedStatus().Details gives "copy finished", provided the model maps that field name, which it probably does but should be checked. Reading wrapper.Status directly still throws, so I document that on the property and point to the method.

The edge cases come from the constructor taking any string. A null string is accepted there, but DeserializeObject rejects null with an ArgumentNullException, so the method returns null first. An empty string or the JSON literal null also yields null from Json.NET, which gives one consistent answer for "nothing wrapped". Malformed text such as {"details": raises a JsonException, and I let it through: swallowing it would make broken content look like absent content. Each call parses afresh, so changing a returned object alters neither the wrapped text nor what a later call returns.

A test should pin down that a details value survives the trip into the typed object, that null, empty and literal null text each give null, and that truncated text throws a JsonException. It should also pass settings with MissingMemberHandling.Error and an unknown field, to prove the argument is honoured, and confirm that Status on the wrapper still throws NotSupportedException after a typed object has been obtained. One case with a real status value is worth having too, since the enum mapping rests on the model.

@@ -20,6 +20,10 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Not supported on the wrapper itself. Use <see cref="ToTypedStatus"/> to read the
+        /// status held in the wrapped text.
+        /// </summary>
         public new GmImportStatus.StatusEnum Status { 
             get
             {
@@ -66,6 +70,27 @@
         }
 
         /// <summary>
+        /// Reads the wrapped text into a plain GmImportStatus whose properties can be used
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed on every call. Changes made to the returned object do not reach
+        /// the wrapped text.
+        /// </remarks>
+        /// <param name="settings">Serializer settings to read with, or null for the defaults</param>
+        /// <returns>Typed status, or null when the wrapped text is null, empty or a JSON null</returns>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a GmImportStatus</exception>
+        public GmImportStatus ToTypedStatus(JsonSerializerSettings settings = null)
+        {
+            // The constructor accepts a null string, but DeserializeObject does not.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<GmImportStatus>(_jsonString, settings);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
